After a chat message is sent, the view is only told that the send finished. The list on screen stays as it was until something asks for it separately. Let a view opt in to a fresh chat list by passing true as a second argument with the message text. The list should be requested once the send has been answered, after the existing notification. Sends without that argument must behave as they do today. Since list requests will now overlap more often, a late reply must never replace a newer list already handed to the view, whoever asked for it.

When a send is answered, OnResponse_MSG0 builds the response and calls OnUpdateView with "Response_MSG0" and nothing else. The view learns that the round trip is over, but gets no chats with it. The only thing here that delivers chats is the "Response_MSG1" update, which follows a list request. A view that wants the sent message to appear among the others has to make that second request itself, at the right moment, and the controller is better placed to do it because it knows when the answer arrives.

I make this an option on the send, not a new default. PokemonChatViewScript creates the controller with just the view, and it may already ask for the list when it sees "Response_MSG0"; I would have to check that. If it does, an unconditional refresh would double its requests. RequestChat_MSG0 already takes a params array and reads only the first element, so a second element is a natural and compatible place for the choice. A constructor setting would also work, but it would fix the decision for the whole life of the controller, while the wish belongs to a single message.

The flag has to travel from the request to its answer. Storing it in a field would be wrong as soon as two sends are pending, because the second would overwrite the choice of the first. I therefore capture it in a lambda handed to DataListener, with the same parameter types as the current handler, and pass it to OnResponse_MSG0 as a leading parameter. DataListener accepts the method directly today, so a lambda with that signature and an IEnumerator result should convert in the same way.

With { "hi" } the present lines send "hi" and later raise "Response_MSG0"; under the new lines refreshList is false and exactly that happens. With { "hi", true } the present lines ignore the second element. Under the new lines refreshList is true, so "Response_MSG0" is raised first and RequestGetListChat_MSG1 is called after it. A second element that is false, null or not a bool counts as no refresh, and a missing message text still throws on param[0] as before.

Refreshing after sends makes another weakness matter more. OnResponse_MSG1 passes response.Chats to the view for every successful reply, with no idea of which request it answers. Suppose the first list request is slow, a send completes, and its refresh goes out as the second. If the second reply arrives first, the view gets the new list and then the old one on top of it, so the sent message vanishes again. Whether the network layer can reorder replies I can't tell from this code, so I don't want to lean on it keeping them in order.

I number the list requests and remember the number of the newest list handed over. In the example, reply 2 sets lastListShown to 2, and reply 1 then stops because 1 is less than 2. When the replies come in order, 1 and then 2, both still reach the view. Comparing against the newest request sent would be simpler, but it would hold back a good list while a later request is still pending, and would lose it altogether if that later request failed.

Errors keep their present path. The check on the number sits after the ErrorCode branch, so a failed reply still opens the error dialog, even when it is an old one, and it never advances lastListShown. If request 2 fails and reply 1 arrives afterwards, list 1 is still shown. A failed refresh shows the same dialog as any other failed list request, which seems right for something the view asked for.

A test should pin down that a send with only the text leads to no list request, and that one with true leads to exactly one, after "Response_MSG0". It should also answer two list requests in reverse order and expect a single "Response_MSG1" carrying the newer chats, then repeat that with the newer one failing and expect the older chats to arrive. The header comment says that results are passed to the view, so it needs to mention the exception for an outdated list.

@@ -1,7 +1,8 @@
 /*
  * Fetches and sends chat messages for a view through network requests. On start it registers both
  * request methods with the base controller and fetches the chat list at once. Responses come back
- * through listener coroutines that pass their results to the view by a named update.
+ * through listener coroutines that pass their results to the view by a named update; only a chat
+ * list older than the one the view already has is dropped. A send can ask for a fresh list.
  */
 using CoreBase.Controller;
 
@@ -17,6 +18,12 @@
     public class PokemonChatController : UIController
     {
         public static byte TYPE_CHAT     = 2;
+
+        // List requests are numbered from 1 in the order they are sent. The second field holds the
+        // number of the newest list passed to the view, 0 while there is none.
+        private int lastListRequest = 0;
+        private int lastListShown = 0;
+
         public PokemonChatController(IView view) : base(view) { }
         public override void StartController()
         {
@@ -28,13 +35,17 @@
 
         private void RequestGetListChat_MSG1(params object[] param)
         {
-            DataListener Handle = new DataListener(OnResponse_MSG1);
+            lastListRequest++;
+            // Copied to a local, so the reply keeps the number of its own request.
+            int requestNumber = lastListRequest;
+            DataListener Handle = new DataListener((string CodeRun, Dictionary<byte, object> data) =>
+                OnResponse_MSG1(requestNumber, CodeRun, data));
             Network.Network.SendOperation(new MSG1_Request() {
                 Type = TYPE_CHAT,
             }, Handle);
         }
 
-        private IEnumerator OnResponse_MSG1(string CodeRun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_MSG1(int requestNumber, string CodeRun, Dictionary<byte, object> data)
         {
             var response = new MSG1_Response(data);
             // A non-zero error code shows the server message in an error dialog and stops, so the
@@ -44,6 +55,12 @@
                 this.View.OnUpdateView("ShowErrorDialog", new object[] { response.ErrorMsg });
                 yield break;
             }
+            // A late reply must not replace the list of a newer request.
+            if (requestNumber < lastListShown)
+            {
+                yield break;
+            }
+            lastListShown = requestNumber;
             this.View.OnUpdateView("Response_MSG1", response.Chats);
             yield return null;
         }
@@ -51,8 +68,11 @@
         private void RequestChat_MSG0(params object[] param)
         {
             // Expects the message text as the first argument; a missing argument throws.
+            // An optional second argument of true fetches the chat list again after the send.
             var message = (string)param[0];
-            DataListener Handle = new DataListener(OnResponse_MSG0);
+            bool refreshList = param.Length > 1 && param[1] is bool && (bool)param[1];
+            DataListener Handle = new DataListener((string CodeRun, Dictionary<byte, object> data) =>
+                OnResponse_MSG0(refreshList, CodeRun, data));
             Network.Network.SendOperation(new MSG0_Request()
             {
                 Type = TYPE_CHAT,
@@ -60,11 +80,16 @@
             }, Handle);
         }
 
-        private IEnumerator OnResponse_MSG0(string CodeRun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_MSG0(bool refreshList, string CodeRun, Dictionary<byte, object> data)
         {
             var response = new MSG0_Response(data);
             // The view is told that the send finished, with no payload.
             this.View.OnUpdateView("Response_MSG0");
+            // The fresh list follows on its own, through the usual list response.
+            if (refreshList)
+            {
+                RequestGetListChat_MSG1();
+            }
             yield return null;
         }
     }
